After a teleport, the spell's icon gives no sign that it is unavailable. The one-second cooldown is invisible, so presses made during it are silently thrown away. The charge bar also keeps showing the power from before the use until the next once-a-second status report arrives.

I want the icon to show right away that the spell was just used. It should look faded while the cooldown runs and return to its normal look when another press would be accepted. The charge bar should drop to the spent power as soon as the interior accepts the teleport.

The exterior side handles cooldown. `handleInput` sends the code 10 request and then sets `cooldown = 1f`. `exteriorUpdate` only calls `handleInput` while `cooldown <= 0`. Otherwise it counts the cooldown down and clears `activationRequested`, so a press during that second is discarded. `iconDraw` draws the icon and the charge bar with the caller's `color` and never looks at `cooldown`. To the player the icon looks ready the whole time, even while their presses are being thrown away.

The charge bar has its own lag. On the interior side, an accepted code 10 subtracts `useCost` from `currentPower` and replies with code 1. It does not send a status. The only code 3 messages come from the periodic branch, which waits until `statusTimer` reaches 1. With the 0.4-second steps from the existing comment, a use accepted just after a status report leaves the bar at the old, higher fraction for up to three interior updates. Together the two gaps make the icon look ready and fully charged right after a teleport.

For the cooldown I dim the icon in `iconDraw`. The fade is proportional to the cooldown left. I replace the literal `1f` with a `cooldownTime` constant so the draw code and `handleInput` agree on the length. I add a `cooldownFade` constant of 0.6. While `cooldown > 0`, the draw colour is `color * (1f - cooldownFade * remaining)`, where `remaining` is `cooldown / cooldownTime` clamped to 0..1 with `MathHelper.Clamp`. Both the icon and the bar use that colour, so the whole slot reads as unavailable. Multiplying an XNA `Color` by a float scales alpha too, so the slot fades rather than just darkening. That is fine for a "not yet" cue.

Some values as examples. Right after a request, `cooldown` is 1 and the factor is 1 − 0.6·1 = 0.4. Halfway through it is 1 − 0.6·0.5 = 0.7. Once `cooldown` reaches zero or goes slightly negative, the `cooldown > 0` check fails and the icon is drawn with `color` unchanged, exactly as today. The clamp only guards against `cooldown` ever exceeding `cooldownTime`. The countdown in `exteriorUpdate` can overshoot below zero, but that case is excluded by the check. `iconDraw` is probably called on the same exterior-side instance that runs `exteriorUpdate`, since `charge` is read there the same way, so the field is current when the slot is drawn.

I considered drawing a separate cooldown bar. The icon has a single bar slot, already taken by the power fraction at offset (1, 27). Stacking another strip means choosing art and positions I have no basis for. Fading the existing draw colour needs nothing new from the art.

For the charge lag, I have the interior call `sendStatus(td)` right after it accepts a request and replies with code 1. It reuses the existing code 3 message, so the exterior's `parse` needs no change, and no new message kind is introduced. A rejected request still sends nothing extra, because power did not change. I also reset `statusTimer` to zero there so the periodic report restarts from the fresh one and does not follow it almost immediately. With 0.4-second steps, a use accepted when the timer stands at 0.8 now reports at once. The next periodic status then comes on the second later update, not the third as in the existing comment, because the reset comes before that update's step is added. `exteriorUpdate` dequeues only one message per update, so the code 1 and the code 3 are handled on consecutive exterior updates. The teleport still comes first, since it was enqueued first.

The header comment says the interior sends code 3 "every second". That becomes incomplete, so I reword it to include the send after an accepted request and the fading in `iconDraw`. No protocol bytes change, and `statusOut` still returns `charge`. The spell is still built through the parameterless constructor the skill bag uses.

A test should pin down a few things. Right after `handleInput` sends, `cooldown` equals `cooldownTime`. An accepted code 10 with `currentPower` 120 of `capacity` 120 and `useCost` 30 queues a code 1 followed by a code 3 carrying 0.75, and leaves `statusTimer` at that update's elapsed time. A rejected request queues nothing. The fade factor should come out as 0.4 at full cooldown, 0.7 at half, and exactly the caller's colour once `cooldown` is no longer positive.

@@ -3,8 +3,9 @@
  * through byte messages on the toInterior and toExterior queues. A key press latches a request,
  * and when off cooldown exteriorUpdate sends code 10 with the console aim. interiorUpdate checks
  * and spends module power, then replies with code 1 and the target. parse clamps the target to
- * range, schedules the ship move and plays effects. Every second the interior also sends code 3
- * with its power fraction, which becomes the charge bar drawn in iconDraw.
+ * range, schedules the ship move and plays effects. Every second, and right after it accepts a
+ * request, the interior also sends code 3 with its power fraction, which becomes the charge bar
+ * drawn in iconDraw. While the cooldown runs, iconDraw fades the icon and its bar.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,17 @@
         /// Seconds left before another request may be sent.
         /// </summary>
         float cooldown = 0;
+
+        /// <summary>
+        /// Seconds the cooldown lasts after a request is sent.
+        /// </summary>
+        const float cooldownTime = 1f;
+
+        /// <summary>
+        /// Share of the icon's color taken away at the start of the cooldown; the fade shrinks to
+        /// nothing as the cooldown runs out.
+        /// </summary>
+        const float cooldownFade = 0.6f;
         bool activationRequested = false;
 
         /// <summary>
@@ -101,7 +113,7 @@
                 sendToInterior(outStream.ToArray(), source, session);
                 // The cooldown starts when the request is sent, whether or not the interior has
                 // enough power to accept it.
-                cooldown = 1f;
+                cooldown = cooldownTime;
             }
         }
 
@@ -203,6 +215,11 @@
                                     }
 
                                     sendToExterior(outStream.ToArray(), td.cosm);
+
+                                    // Report the spent power right away instead of waiting for the
+                                    // next periodic status, and restart that period from here.
+                                    statusTimer = 0;
+                                    sendStatus(td);
                                 }
                                 break;
                         }
@@ -263,7 +280,16 @@
 
         public override void iconDraw(SpriteBatch batch, Vector2 offset, Color color)
         {
-            batch.Draw(SCREEN_MANAGER.spellTipArt, offset, icon, color, 0f, Vector2.Zero , CONFIG.uiScale, SpriteEffects.None, 0f);
+            // While cooling down, the icon and bar are faded in proportion to the cooldown left,
+            // returning to the given color once another press would be accepted.
+            Color drawColor = color;
+            if (cooldown > 0)
+            {
+                float remaining = MathHelper.Clamp(cooldown / cooldownTime, 0f, 1f);
+                drawColor = color * (1f - cooldownFade * remaining);
+            }
+
+            batch.Draw(SCREEN_MANAGER.spellTipArt, offset, icon, drawColor, 0f, Vector2.Zero , CONFIG.uiScale, SpriteEffects.None, 0f);
 
             Vector2 coff = offset;
             // The charge bar sits 1 and 27 units (scaled by uiScale) from the icon's corner.
@@ -275,7 +301,7 @@
             // of 0.25, 16 pixels are drawn.
             cr.Width = (int)(SCREEN_MANAGER.MenuArt[(int)UIImageID.status_bar].Width * charge);
 
-            batch.Draw(SCREEN_MANAGER.MenuArt[(int)UIImageID.status_bar], coff, cr, color, 0f, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0f);
+            batch.Draw(SCREEN_MANAGER.MenuArt[(int)UIImageID.status_bar], coff, cr, drawColor, 0f, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0f);
         }
     }
 }
